Group.GetValue combines the group's items in whatever order the GroupItems2s set hands them out. With Minus or Divide the first item is the starting value, so the same answers can give a different number depending on how the items were loaded. Content management already sorts these items by Id.

The calculation should always take items in ascending Id order, so that the number is reproducible and follows that same sequence. Working out an item's value should also be separate from combining the values, and no longer written out twice. Existing calls, parsing rules and the result of 0 for an empty group stay as they are.

GetValue loops directly over this.GroupItems2s, and that property is an ICollection initialised with a HashSet. A set makes no promise about the order in which it is enumerated. In practice a fresh HashSet usually gives items back as they were inserted, but that is a habit of the implementation: once an item is removed, its slot can be reused by a later one. For rows that come from the database, the order probably depends on how the query happened to return them.

This matters because the first item is special. When firstItem is true its answer only seeds runningTotal, and the operator is applied from the second item on. For Plus and Multiply the choice of seed is harmless in ordinary use. For Minus and Divide it decides which number everything else is taken away from or divided into, so an undefined order means an undefined result.

Take three items under Minus: Id 3 with answer 10, Id 7 with answer 4 and Id 9 with answer 2. If the set yields Id 7 first, then Id 3, then Id 9, the present loop seeds the total with 4, goes to 4 - 10 = -6 and ends at -8. If the same set yields them by Id, it computes 10 - 4 = 6 and then 6 - 2 = 4, which is the example the comment above the operator switch already gives. Nothing in the loop chooses between -8 and 4.

Id is the natural key to settle this. The content management service already runs OrderBy(i => i.Id) over group.GroupItems2s, so the sequence an administrator meets there is probably the one they believe is being calculated. Using another key, such as QuestionId or HeadingId, would make the result stable but could still contradict that sequence, and in a group that varies only one of the two the other may not be filled in at all.

I could sort when the items are loaded, but then every caller that builds or loads a Group has to remember to do it, and GetValue would still trust whatever it gets. Changing the collection to a sorted type is worse: the property is mapped and is filled through collection initialisers and Add in several places, and new items probably all share the same Id until they are saved, so a sorted set keyed on Id would drop some of them. Sorting at the point where order matters is the smallest promise that actually holds.

The second awkwardness is that the loop does two jobs at once. It finds a question and heading for an item and reads the answer, and it also folds that answer into the total. Because the seed and the later items live in separate branches, the choice between GetAggregateAnswer and GetAnswer, with the surrounding decimal.Parse, is written out twice with identical arguments. Any adjustment to how an operand is read has to be made in both branches, and a slip would affect only the first item or only the later ones, which is hard to spot.

So I split the work in two. A private iterator, _GetOperands, owns the sequence: it sorts the items, picks the question and heading exactly as today, and yields one parsed decimal per item. GetValue then iterates over plain decimals. Its seed branch becomes runningTotal = subtotal, and its other branch goes straight to the operator switch. The order is decided in one line, and the reading is written once.

I want an iterator rather than a method that builds a list first. The present loop reads an item, combines it, and only then moves to the next. With yield return that interleaving survives: a bad operator on the second item still surfaces before the third item's answer is parsed. A list would read every answer up front and could change which exception comes out. What does shift is that, when several items would fail, the one with the lowest Id is now the first to be reached.

An empty group keeps its answer. The iterator yields nothing, the loop body in GetValue never runs, and runningTotal is returned as the 0 it starts with. GroupType is still looked at only inside the loop over items, so an empty group with no type set does not begin to fail. A group with one item still returns that item's value with no operator applied, so its ArithmeticOperator may remain null.

Items that have not been saved are the edge case worth a thought. They probably all carry the default Id, and the tests build groups in just that way, through collection initialisers or Add. OrderBy in LINQ to Objects is a stable sort, so items with equal Ids stay in the order the set yields them, and those groups should give what they give now. A group mixing saved rows with unsaved ones would place the unsaved ones first if their Id is 0; that is the same placement an in-memory sort on Id gives anywhere else, so I do not add a special rule for it.

GetValue keeps its name, its parameters in the same order and its decimal return type, so callers compile unchanged. System.Linq is already imported, which is all OrderBy needs. The comments need care, though. The header says that GetValue walks the items and asks the heading for answers, which will be the iterator's job, and the method summary mixes remarks on reading with the remark on the empty group. I divide them to match, and I put a short warning on the GroupItems2s property, because the trap lies in the collection rather than in this one method.

Cost is not a concern. Sorting a group's handful of items is small next to the Single lookups over the question and heading lists that each item already goes through. The sort also buffers the items before the first one is read, so the loop no longer holds a live enumerator over the set while the heading computes an answer, which is a mild improvement if that computation ever touches the same collection.

A test should pin the order with an operator that is sensitive to it. The Minus group above, with the item of Id 7 added before the one of Id 3, should return 4 instead of -8. The same insertion order under Divide should start from 10 rather than 4. Beside those I would keep one case with unsaved items under Minus, to show that insertion order still decides when the Ids are equal, one case with a single item and a null operator, and one with no items that expects 0. Running the ordered case with isAggregate both true and false would cover both ways of reading an answer.

@@ -1,10 +1,10 @@
 /*
  * Computes one number from a set of answers by combining the values of the group's items in order.
- * GetValue walks GroupItems2s and uses GroupType to pick a question and a heading for each item.
- * It asks that heading for the answer string and parses it as a decimal. The first value seeds the
- * total, and each later value is folded in with the single ArithmeticOperator, strictly left to
- * right with no operator precedence. The other collections record which AutoComplete, OverviewRule
- * and Validator rows refer to this group.
+ * _GetOperands walks GroupItems2s in ascending Id order and uses GroupType to pick a question and a
+ * heading for each item. It asks that heading for the answer string and parses it as a decimal.
+ * GetValue seeds its total with the first of these values and folds in each later one with the
+ * single ArithmeticOperator, strictly left to right with no operator precedence. The other
+ * collections record which AutoComplete, OverviewRule and Validator rows refer to this group.
  */
 using COPOSWeb.Models;
 using System;
@@ -29,6 +29,10 @@
 
     public virtual ICollection<AutoComplete> AutoCompleteRightGroupNavigations { get; set; } = new HashSet<AutoComplete>();
 
+    /// <summary>
+    /// The set promises no order of its own. Anything that depends on the sequence of the items, as
+    /// Minus and Divide do, has to sort them by Id.
+    /// </summary>
     public virtual ICollection<GroupItems2> GroupItems2s { get; set; } = new HashSet<GroupItems2>();
 
     public virtual ICollection<OverviewRule> OverviewRules { get; set; } = new HashSet<OverviewRule>();
@@ -38,18 +42,17 @@
     public virtual ICollection<Validator> ValidatorRightGroupNavigations { get; set; } = new HashSet<Validator>();
 
     /// <summary>
-    /// Returns 0 when the group has no items. isAggregate chooses GetAggregateAnswer, which
-    /// receives the full question, heading and autocomplete lists, over GetAnswer, which uses only
-    /// the question id, the answers and hasActiveOverride. Every answer must parse as a decimal, or
-    /// decimal.Parse throws.
+    /// Yields the value of each item in ascending Id order. An item is read only when the caller
+    /// asks for it, so a failure in a later item does not surface before the earlier ones are used.
+    /// isAggregate chooses GetAggregateAnswer, which receives the full question, heading and
+    /// autocomplete lists, over GetAnswer, which uses only the question id, the answers and
+    /// hasActiveOverride. Every answer must parse as a decimal, or decimal.Parse throws.
     /// </summary>
-    public decimal GetValue(int headingId, int questionId, List<Question> questions, List<Heading> headings, List<Answer> answers, Boolean hasActiveOverride, List<AutoComplete> autoCompletes, bool isAggregate)
+    private IEnumerable<decimal> _GetOperands(int headingId, int questionId, List<Question> questions, List<Heading> headings, List<Answer> answers, Boolean hasActiveOverride, List<AutoComplete> autoCompletes, bool isAggregate)
     {
-
-        decimal runningTotal = 0;
-        bool firstItem = true;
-
-        foreach (GroupItems2 groupItem in this.GroupItems2s)
+        // OrderBy is stable, so unsaved items that share one Id keep the order in which the set
+        // gives them.
+        foreach (GroupItems2 groupItem in this.GroupItems2s.OrderBy(i => i.Id))
         {
             Question question; Heading heading;
             // GroupType must hold one of the listed values: a null fails the nullable cast and any
@@ -73,23 +76,34 @@
                 default:
                     throw new NotImplementedException();
             }
+            if (isAggregate)
+                yield return decimal.Parse(heading.GetAggregateAnswer(question, questions, headings, autoCompletes, answers));
+            else
+                yield return decimal.Parse(heading.GetAnswer(question.QuestionId, answers, hasActiveOverride));
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when the group has no items. Minus and Divide start from the item with the lowest
+    /// Id, so the result for saved items does not depend on the order in which they were loaded.
+    /// The arguments are passed on to _GetOperands, and its exceptions reach the caller.
+    /// </summary>
+    public decimal GetValue(int headingId, int questionId, List<Question> questions, List<Heading> headings, List<Answer> answers, Boolean hasActiveOverride, List<AutoComplete> autoCompletes, bool isAggregate)
+    {
+        decimal runningTotal = 0;
+        bool firstItem = true;
+
+        foreach (decimal subtotal in _GetOperands(headingId, questionId, questions, headings, answers, hasActiveOverride, autoCompletes, isAggregate))
+        {
             // The first item only seeds the total and no operator is applied to it, so a one-item
             // group returns that value unchanged.
             if (firstItem)
             {
-                if (isAggregate)
-                    runningTotal = decimal.Parse(heading.GetAggregateAnswer(question, questions, headings, autoCompletes, answers));
-                else
-                    runningTotal = decimal.Parse(heading.GetAnswer(question.QuestionId, answers, hasActiveOverride));
+                runningTotal = subtotal;
                 firstItem = false;
             }
             else
             {
-                decimal subtotal;
-                if (isAggregate)
-                    subtotal = decimal.Parse(heading.GetAggregateAnswer(question, questions, headings, autoCompletes, answers));
-                else
-                    subtotal = decimal.Parse(heading.GetAnswer(question.QuestionId, answers, hasActiveOverride));
                 // The operator is read only from the second item on, so a null operator matters
                 // only when there are two or more items. Example with Minus over 10, 4, 2: 10 - 4
                 // = 6, then 6 - 2 = 4.
